The test dialog driver can leave a test hanging for good. If an action opens more modal dialogs than the test gave handlers for, the extra dialog is recorded but never closed, so its modal loop never returns. If a handler throws, for example because a file dialog lacks the expected name box, the exception escapes a timer tick and the dialog stays open.

The driver should never leave a dialog it saw open. A test should also be able to wait until every expected dialog has come and gone, and then get one clear failure naming any unexpected dialog, failed handler or unused handler.

Today the driver works from a WinForms timer that ticks every 100 ms. On each tick it looks for the last open form that is modal, visible and not yet in `seen`. If it finds one, it adds the form to `seen`, appends the caption and control texts to `Shown`, and hands the form to the next queued handler, but only if one is left. If the queue is empty the dialog is still recorded, but nothing closes it.

That is the first gap. A modal dialog is shown with ShowDialog, which runs its own message loop until the form gets a DialogResult or is closed. When the action under test opens one dialog more than the test planned for, say a second confirmation box, nobody answers it. The test thread then sits in that nested loop for ever. The test runner sees a hang, not a failure, and the test never learns what the surprise dialog said.

The second gap is handler failure. A handler is called straight from the tick lambda. `ChooseFile` uses `First` on the combo boxes and dereferences `f.AcceptButton` inside a BeginInvoke. If the name box is missing, the exception leaves the tick, and a missing accept button throws later from the BeginInvoke callback. It probably ends up at the application's thread exception handling instead of in the test, and the dialog stays open, which again means a hang.

There is a smaller oddity in the same lambda. The guard `handlers.Length == 0` refers to the constructor's parameter array, not the queue field. The queue is only reached through `this.handlers` in the last line. So a driver built with no handlers ignores every dialog completely, while a driver built with handlers keeps recording dialogs after its queue is empty. The behaviour depends on the original argument count, not on the current state.

I want the tick to live in a private method working only on the queue field, which removes the parameter and field confusion. Every new modal dialog is still added to `seen` and to `Shown` with exactly the same text as today, so assertions like `dialogs.Shown[2]` or `boxes.Shown.Single()` keep their meaning. After that, one of two things happens.

If no handler is left, the text also goes into a new public `Unexpected` list and the dialog gets `DialogResult.Cancel`. The modal loop then returns and the action carries on. Cancel is the least harmful answer I can give without knowing the dialog. For a message box it means "no", and for a file dialog it means nothing is chosen.

If a handler is left, the form is remembered as answered and the handler runs inside a try. Any exception is wrapped with the dialog's position in `Shown` and its texts. It is kept in a private failure list, and the dialog is cancelled so the test does not stall.

I considered making `Dispose` throw when something went wrong, since most callers already wrap the driver in using. That would change what existing tests get. One file-menu test passes three handlers and asserts that only two dialogs showed, so an unused handler is normal there. A throwing Dispose would break that test, and exceptions from Dispose inside using blocks mask the real assertion failure anyway. So `Dispose` still only disposes the timer. The checking goes into an opt-in `Verify` method. It gathers the handler failures, each unexpected dialog as "Unexpected dialog: " plus its texts, and a count of handlers that never got a dialog. It throws one InvalidOperationException joining them with newlines, with the first handler failure as the inner exception so the original stack survives.

Tests also need a way to wait for the sequence to finish. Callers can poll `Pending` with `AppDriver.WaitFor`. But `Pending` reaching zero only means the last handler has run. For `ChooseFile` the accept click is deferred with BeginInvoke, so the dialog is still up at that point. `WaitUntilDone` waits through `AppDriver.WaitFor` until the queue is empty and every answered form is disposed or no longer visible. It takes the same default of 10000 ms and returns the same bool.

`ChooseFile` needs some tightening so its failures read well. It should use `FirstOrDefault` and throw an InvalidOperationException naming the dialog caption when no plain drop-down combo box exists. It should also read `AcceptButton` up front and throw the same way if it is null. The deferred click then uses the captured button. That exception is raised while the handler runs, inside the new try, so it becomes a recorded failure instead of a stray exception in a later BeginInvoke callback. For a well-formed file dialog nothing changes: the name is typed, and the accept button is clicked after the tick, so an overwrite prompt still reaches the next handler.

Here is an example. Take a driver built with a single `Answer(DialogResult.OK)`, and an action that shows two message boxes. Today the first box gets OK. On a later tick the second box is found and added to `Shown`, but `this.handlers.Count` is 0, so nothing happens, and the action never returns. With the new code, `Shown` has two entries, `Unexpected` has one, and the second box is closed with Cancel. The action returns, and `Verify()` throws with "Unexpected dialog: " and the second box's caption and texts.

A second example is the file-menu case with three handlers and two dialogs. Both dialogs are answered as before and `Shown.Count` is 2. `Pending` is 1, `WaitUntilDone(500)` returns false after half a second, and `Verify()` would report "1 handler(s) never got a dialog." That test never calls either, so its result does not change.

One behaviour does change, and that is deliberate. A driver constructed with no handlers now records and cancels every modal dialog instead of ignoring them all, so it can serve as "no dialog should appear here" followed by `Verify()`. No current test builds an empty driver. Tests worth adding would cover three things. The first is an extra message box that ends up cancelled and reported, not hung. The second is a `ChooseFile` on a form without a name box, where the failure message should contain the caption. The third is a normal save-as flow where `WaitUntilDone` returns true and `Verify` stays silent.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Answers the modal dialogs an action opens, in order: each handler gets the next modal form that
-    /// shows. The texts of the dialogs answered are kept for the test to read.
+    /// shows. The texts of all dialogs that show are kept for the test to read. A dialog that shows when
+    /// no handler is left, or whose handler throws, is cancelled so that the test goes on, and is
+    /// reported by Verify.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
@@ -91,20 +93,40 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Shown = new List<string>();
+        /// <summary>Texts of the dialogs that showed when no handler was left; they were cancelled.</summary>
+        public readonly List<string> Unexpected = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
+        private readonly List<Form> answered = new List<Form>();
 
         public DialogDriver(params Action<Form>[] handlers)
         {
             this.handlers = new Queue<Action<Form>>(handlers);
             foreach (Form f in Application.OpenForms) seen.Add(f);
-            timer.Tick += (s, e) =>
+            timer.Tick += (s, e) => OnTick();
+            timer.Start();
+        }
+
+        private void OnTick()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+            if (dialog == null) return;
+            seen.Add(dialog);
+            string texts = dialog.Text + "|" + AppDriver.Texts(dialog);
+            Shown.Add(texts);
+            if (handlers.Count == 0)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (dialog == null || handlers.Length == 0) return;
-                seen.Add(dialog);
-                Shown.Add(dialog.Text + "|" + AppDriver.Texts(dialog));
-                if (this.handlers.Count > 0) this.handlers.Dequeue()(dialog);
-            };
-            timer.Start();
+                Unexpected.Add(texts);
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            answered.Add(dialog);
+            Action<Form> handler = handlers.Dequeue();
+            try { handler(dialog); }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The handler of dialog {Shown.Count} ({texts}) failed: {ex.Message}", ex));
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>Closes the dialog with this result (a message box button).</summary>
@@ -114,15 +136,34 @@
         /// overwrite prompt it shows can be answered by the next handler.</summary>
         public static Action<Form> ChooseFile(string path) => f =>
         {
-            ComboBox name = Descendants(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            ComboBox name = Descendants(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null) throw new InvalidOperationException("The dialog has no file name box: " + f.Text);
+            IButtonControl accept = f.AcceptButton;
+            if (accept == null) throw new InvalidOperationException("The dialog has no accept button: " + f.Text);
             name.Text = path;
-            f.BeginInvoke(new Action(() => f.AcceptButton.PerformClick()));
+            f.BeginInvoke(new Action(() => accept.PerformClick()));
         };
 
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         public int Pending => handlers.Count;
 
+        /// <summary>Pumps until every handler has had its dialog and those dialogs have closed, or the time is up.</summary>
+        public bool WaitUntilDone(int ms = 10000) =>
+            AppDriver.WaitFor(() => handlers.Count == 0 && answered.All(f => f.IsDisposed || !f.Visible), ms);
+
+        /// <summary>Throws if a handler failed, a dialog showed that no handler was left for, or a handler
+        /// never got its dialog.</summary>
+        public void Verify()
+        {
+            var problems = new List<string>();
+            problems.AddRange(failures.Select(e => e.Message));
+            problems.AddRange(Unexpected.Select(t => "Unexpected dialog: " + t));
+            if (handlers.Count > 0) problems.Add(handlers.Count + " handler(s) never got a dialog.");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems), failures.FirstOrDefault());
+        }
+
         public void Dispose() => timer.Dispose();
     }
 }
